Trip details can show text that belongs to another field. Each value is found by looking for its label anywhere in the description, so a longer label that ends in the same words, or a value that contains a label, is picked up by mistake. With "Passenger Miles: 3|Miles: 12.5" the miles read 3.

A value should be used only when its field's whole label matches, ignoring case and leading spaces. A label that follows other text on the same line of its field should no longer count. Missing fields stay empty, a null description still leaves everything null, and the first of repeated fields still wins.

The class takes a description made of "Key: value|" fields and fills one string property per known key. Today GetStringValue builds a regex from the key, the text ": ", a lazy group and a closing pipe, and runs it over the whole description. Nothing in that pattern says where a field begins. The key may sit at the start of a field, at the end of a longer label, or in the middle of somebody's value, and the leftmost hit is the one that is returned.

Take "Client: ABC|Passenger Miles: 3|Miles: 12.5". The constructor appends a pipe, and the search for Miles first succeeds inside "Passenger Miles: 3|", so Miles becomes "3". The real field further along is never considered. If the real Miles field is absent altogether, the result is still "3" where it should be empty, which is arguably worse because nothing hints that the number has a different meaning.

Values cause the same trouble. With "Route Name: Service: North|Service: Wheelchair", RouteName is correctly "Service: North", but Service comes out as "North", because the search enters the route name and finds the words there. Route names and addresses are free text as far as this parser is concerned, so it should not depend on them avoiding a dozen ordinary words followed by a colon.

The smallest remedy would be to anchor the existing pattern to the start of the text or a preceding pipe. That would work, but it keeps twelve separate scans of the same string and leaves the idea of a field implied by a pattern. The format is simply a list of fields divided by pipes, so I prefer to read it that way: split once, take the label and value of each piece, and keep them in a dictionary that the properties are then filled from. A value can then never be mistaken for a label, because it has already been set aside as a value.

Within a piece, the label ends at the first ": ", colon and space together. That matches what the pattern demands today and matters for times: "Pick-Up Time: 10:30 AM" splits after "Time", and the colon in 10:30 is harmless both because it comes later and because no space follows it. A piece such as "Copay:" with no space after the colon has no separator, so it contributes nothing and Copay is empty, just as the pattern finds no match for it now.

Whitespace needs some care. Descriptions with a space after each pipe work today because the search does not mind what precedes the key, so I trim the start of the label. I do not trim its end: "Client : ABC" finds nothing at present and should go on finding nothing. The value is left exactly as it stands, so "Client: ABC |" still yields "ABC " with its trailing space. Tidying that might be pleasant, but it would be a different result nobody asked for.

Line breaks are the subtle case. The dot in the current pattern does not cross a newline, so in "Client: ABC\nMiles: 3|" Client gets nothing and Miles gets "3". Likewise a heading line above the first field does no harm today. Splitting on pipes alone would change both, giving Client a value that runs over two lines and turning the heading into part of a label. Taking only the text after the last newline in each piece reproduces the present outcome in both situations, so that is the rule I adopt.

Repeated labels keep their current meaning too. The regex returns the first match, so the dictionary must hold on to the first entry and ignore later ones; writing through the indexer would quietly make the last one win. Using Add without a check would be no better, since it throws on a duplicate. A check before adding gives the right behaviour, and pieces without a separator never enter the dictionary, so an empty "Client:" does not block a proper Client field after it.

Case is ignored today through RegexOptions.IgnoreCase, and the dictionary does the same with StringComparer.OrdinalIgnoreCase. The labels are fixed English words, so an ordinal comparison is the right one. The regex option follows the current culture, which could matter for the letter i under a few cultures; the ordinal comparer gives the same answer on every machine.

The appended pipe in the constructor becomes unnecessary. It exists only so the pattern can close the last field, whereas a split returns the text after the final pipe anyway. Dropping it means an empty description now arrives as an empty string, so the early return has to test for null alone. If it kept using IsNullOrEmpty, an empty description would leave every property null where today each is an empty string, and code reading those properties could notice. The comments on both spots have to follow, and so does the header that speaks of one regex search per field.

One consequence deserves to be stated plainly. Text such as "Trip offer Client: ABC|", where words share a line with the first label, yields "ABC" today and will yield an empty Client. I considered falling back to a looser search when the whole label is absent, but that brings back exactly the fault with "Passenger Miles" when Miles is missing. It still has to be checked that the sender does not put such words in front of a label on the same line; the "Key: value|" shape suggests that it probably does not.

Callers need no changes. BodyBase and VehicleTrip each construct the object from a description string and hold on to it, and the view models read Client and RouteName from it. The constructor, the property names and their types all stay as they are, and the replacement of " ," by a line break in PickupAddress still runs on a non-null string, because a missing label yields an empty one.

Tests should pin the two collisions above, with Miles expected as "12.5" and Service as "Wheelchair", along with the absent Miles that must be empty beside a "Passenger Miles". Around those I want the cases that must not move: fields in any order, mixed case labels, a last field with and without its pipe, a space after a pipe, a repeated label, a heading on its own line, and the difference between null, which leaves properties null, and an empty string, which leaves them empty.

@@ -1,12 +1,13 @@
 /*
  * Parses a pipe-delimited "Key: value|" trip description into read-only string fields, all set
- * once in the constructor and excluded from JSON. Each field comes from its own case-insensitive
- * regex search for its key, so the order of fields in the text does not matter. The copay helpers
+ * once in the constructor and excluded from JSON. The text is split into its fields once, and each
+ * property is looked up by its whole label, ignoring case, so the order of fields in the text does
+ * not matter and a label inside another label or value is never picked up. The copay helpers
  * build display strings that stay blank when the copay is empty or a zero dollar amount.
  */
 using Newtonsoft.Json;
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace RALLAREX.OBRORO.Core.Models
 {
@@ -14,53 +15,68 @@
     {
         public TripDetails(string details)
         {
-            // Ensures the last field also ends in a pipe so the lazy pattern can match it; null is
-            // passed on unchanged, so every field stays null.
-            if (details != null && !details.EndsWith("|"))
-                details += "|";
-
             ParseDescription(details);
         }
 
         private void ParseDescription(string description)
         {
-            // Only null returns here, since any other input now holds at least "|"; an empty
-            // string becomes "|" and every field ends up empty.
-            if (string.IsNullOrEmpty(description))
+            // Only null returns here and leaves every property null; an empty string simply holds
+            // no fields, so every property ends up empty.
+            if (description == null)
                 return;
 
-            Client = GetStringValue(description, "Client");
-            PickUpTime = GetStringValue(description, "Pick-Up Time");
-            RunId = GetStringValue(description, "Run ID");
-            Space = GetStringValue(description, "Space");
-            Service = GetStringValue(description, "Service");
-            Riders = GetStringValue(description, "Riders");
-            Miles = GetStringValue(description, "Miles");
-            GrossAmount = GetStringValue(description, "Gross Amount");
-            NetAmount = GetStringValue(description, "Net Amount");
-            Copay = GetStringValue(description, "Copay");
-            PickupAddress = GetStringValue(description, "Pick-Up Address");
+            Dictionary<string, string> fields = ReadFields(description);
+
+            Client = GetStringValue(fields, "Client");
+            PickUpTime = GetStringValue(fields, "Pick-Up Time");
+            RunId = GetStringValue(fields, "Run ID");
+            Space = GetStringValue(fields, "Space");
+            Service = GetStringValue(fields, "Service");
+            Riders = GetStringValue(fields, "Riders");
+            Miles = GetStringValue(fields, "Miles");
+            GrossAmount = GetStringValue(fields, "Gross Amount");
+            NetAmount = GetStringValue(fields, "Net Amount");
+            Copay = GetStringValue(fields, "Copay");
+            PickupAddress = GetStringValue(fields, "Pick-Up Address");
             // Turns each " ," in the address into a line break for multi-line display.
             PickupAddress = PickupAddress.Replace(" ,", Environment.NewLine);
-            RouteName = GetStringValue(description, "Route Name");
+            RouteName = GetStringValue(fields, "Route Name");
         }
 
-        private string GetStringValue(string data, string key)
+        private Dictionary<string, string> ReadFields(string description)
         {
-            // The lazy (.*?) stops at the first pipe after the key, e.g. "Client: ABC|Miles:
-            // 12.5|" gives "12.5" for Miles.
-            Regex regEx = new Regex($"{key}: (.*?)\\|", RegexOptions.IgnoreCase);
+            const string labelEnd = ": ";
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            Match match = regEx.Match(data);
-            string returnValue = null;
-            // The pattern has one capture group, so the count is 2 even when nothing matches; an
-            // absent key then yields the group's empty value.
-            if (match.Groups.Count == 2)
+            // The last field needs no closing pipe, since the split also returns the text after
+            // the final one.
+            foreach (string segment in description.Split('|'))
             {
-                returnValue = match.Groups[1].Value;
+                // A field sits on a single line, so anything before a line break, such as a
+                // heading above the first field, is not part of it.
+                string line = segment.Substring(segment.LastIndexOf('\n') + 1);
+
+                // The first ": " ends the label; later ones belong to the value, e.g. "Route
+                // Name: Service: North" gives "Service: North" for Route Name.
+                int labelLength = line.IndexOf(labelEnd, StringComparison.Ordinal);
+                if (labelLength < 0)
+                    continue;
+
+                string label = line.Substring(0, labelLength).TrimStart();
+
+                // The first field wins when a label is repeated.
+                if (!fields.ContainsKey(label))
+                    fields.Add(label, line.Substring(labelLength + labelEnd.Length));
             }
 
-            return returnValue ?? string.Empty;
+            return fields;
+        }
+
+        private string GetStringValue(Dictionary<string, string> fields, string key)
+        {
+            // An absent label yields an empty string, never null.
+            string returnValue;
+            return fields.TryGetValue(key, out returnValue) ? returnValue : string.Empty;
         }
 
         [JsonIgnore]
